On the math step panel, switching the type to look at another set of operations and then switching back leaves the first operation selected, not the one saved in the step. Returning to the type that has the saved operation should select it again, so a quick look around does not silently change the step's calculation.

The type handler refills cbxOperation and m_aOps for the chosen type and then always sets cbxOperation.SelectedIndex to 0. That is reasonable for a type the step has never used, but it also happens when the user returns to the type the step was saved with. The phase still holds its operator in m_rPhase.Operation, yet the handler never looks at it. The user sees a valid-looking operation and may not notice that it differs from the saved one, and saving the panel would then probably store the wrong operator.

I want the handler to search the rebuilt m_aOps for the saved code and select that position, with index 0 as the fallback. Suppose the list for a type has four codes and the saved one is third. Going to another type and back gives index 0 today; with the search it gives index 2. If the other type's list does not contain the saved code, nothing matches and the selection is 0, as now. A saved operator that is already first gives 0 either way.

Another way would be to remember the last operator picked under each type, including unsaved picks. That needs extra state which must be reset whenever another step is loaded, and the handler's comment already says that a choice made under the previous type is dropped. Relying on the saved value keeps that rule and adds no state. The consequence is that an unsaved pick is still lost on a type change, and the saved operator comes back in its place.

Loading a step sets cbxType.SelectedIndex, so this handler can run then too, and the comment there that says it selects index 0 has to be corrected. The separate lookup during loading stays necessary, because the combo box raises no event when its index does not change. A test should load a step whose operator is not first, switch type and back, and expect the saved operator; it should also check that a type without that operator starts at its first entry.

@@ -122,9 +122,9 @@
 
 			cbxSeqType.SelectedIndex = (int)m_rPhase.ParallelSeq;
 			// Setting SelectedIndex fires cbxType_SelectedIndexChanged, which rebuilds
-			// cbxOperation and m_aOps for the stored type and selects index 0. The operator lookup
-			// below therefore has to run after this line, or it would search the list built for
-			// the wrong type.
+			// cbxOperation and m_aOps for the stored type and selects the stored operator. The event
+			// does not fire if the index is unchanged, so the operator lookup below is still needed.
+			// It has to run after this line, or it would search the list built for the wrong type.
 			cbxType.SelectedIndex = (int)m_rPhase.MathType;
 
 			txtValue1.Text = m_rPhase.Value1;
@@ -405,9 +405,19 @@
 					m_aOps.Add(op.m_sOP_Txt);
 				}
 			}
-			// Assumes every type has at least one operator. Any operator chosen under the previous
-			// type is dropped here.
-			cbxOperation.SelectedIndex = 0;
+			// Any operator chosen under the previous type is dropped here. The operator saved in the
+			// phase is selected again if the new list holds it, otherwise the first one is used.
+			// Assumes every type has at least one operator.
+			int iSel = 0;
+			for( int i = 0; i < m_aOps.Count; i++ )
+			{
+				if( (string)m_aOps[i] == m_rPhase.Operation )
+				{
+					iSel = i;
+					break;
+				}
+			}
+			cbxOperation.SelectedIndex = iSel;
 
 			UpdateTypeFields();
 		}
